The lobby can be handed a list of tables for a city, but there is no way to ask for only the tables the player could actually sit down at. A player may be offered tables that are full or whose minimum buy-in is more than the chips they hold. I want a caller to be able to give the player's chip count and have the lobby receive only tables with a free seat and an affordable minimum buy-in, in the same order. Existing lobby screens, table data classes and current table list calls must keep working unchanged.

SetTableListForCity takes a city id and an array of IHoldemTableInfo, and nothing in that signature says who is looking at the list. A caller with a mixed array has to weed out useless tables itself or pass them all on. The data needed for the decision is already carried by each table: SlotSize and Players say whether there is room, and BuyInMin says what it costs to sit down. What is missing is a shared rule that joins these with the player's chips.

The obvious route would be a new member on IHoldemUI, or a property on IHoldemTableInfo that says whether a seat is free. I rule both out, because these interfaces are implemented elsewhere: HoldemScreen implements IHoldemUI member by member, and StateMainMenu has its own HoldemTableInfo class. Any new interface member would stop those from compiling. An extra parameter on SetTableListForCity would break the screen and the existing call in the same way.

Extension methods avoid that. GetFreeSlotCount and CanJoin sit on IHoldemTableInfo and depend only on its existing properties, so every table class gets them for free. SetJoinableTableListForCity sits on IHoldemUI, builds the shorter array and hands it to the existing SetTableListForCity. A screen therefore needs no new code and receives the same kind of call it already handles. A caller opts in by choosing the new method, and nobody who stays with the old one sees a difference.

Take a player with 5000 chips and three tables, each with a SlotSize of 5. The first has three players and a BuyInMin of 2000, the second has one player and a BuyInMin of 10000, and the third has five players and a BuyInMin of 1000. Today the call passes all three to the screen. With the joinable variant, the first has two free seats and 5000 covers 2000, so it stays. The second fails on chips and the third has zero free seats, so the screen receives an array of one. If BuyInMin were exactly 5000 the table would stay as well, since the comparison is greater than or equal, which is right for a minimum.

Counting seats needs some care. Subtracting the length of Players from SlotSize would be shorter, but the interface does not say whether that array holds only seated players or has one entry per seat with gaps. Counting non-null entries gives the right answer for both: with a SlotSize of 5 and an array of five entries of which two are null, two seats are free, where the length alone would give none. A null array counts as an empty table. If the data ever lists more players than seats, the result is held at zero instead of going negative. I also want the meaning of Players written down next to the property.

The filter keeps the incoming order and puts the same table objects into a new array, so the caller's array is untouched. It also leaves TableIndex alone. That property is settable and something probably assigns it when the list is shown or earlier; if it is assigned before filtering, the numbers can have gaps, so that should be checked before a caller switches over.

The filter can also leave nothing, in which case the screen gets a zero-length array. HoldemUIConnector already starts its city data with an empty table array, so that state is probably harmless for drawing. SetRandomTableIndex takes only a city id and presumably picks from the tables the screen holds, so whether it copes with an empty list still has to be checked. I would not hide the empty case by falling back to the full list, because that would offer exactly the tables the caller asked to leave out.

Tests should pin the seat count for a partly filled array, one with null gaps, a null array and an overfull one. For CanJoin they should cover chips one below, equal to and above BuyInMin, and a full table with plenty of chips. A small fake IHoldemUI can record the city id and array it receives, which checks order, the empty result and that the input array is not altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.PokerParty.Data;
 using UnityEngine;
 
@@ -26,8 +27,36 @@
 		 int SlotSize{get;}
 		 int TableIndex{get;set;}
 		  
+		 /// <summary>
+		 /// Players seated at the table. A null entry is a free seat.
+		 /// </summary>
 		 IHoldemUIPlayer[] Players{get;}
 		 TimerType GameSpeed{get;set;}
+	}
+
+	public static class HoldemTableInfoExtensions
+	{
+		// number of seats nobody has taken, never below zero
+		public static int GetFreeSlotCount(this IHoldemTableInfo a_table)
+		{
+			IHoldemUIPlayer[] players = a_table.Players;
+			int iTaken = 0;
+			if (players != null)
+			{
+				foreach (IHoldemUIPlayer player in players)
+				{
+					if (player != null)
+						iTaken++;
+				}
+			}
+			return Math.Max(0, a_table.SlotSize - iTaken);
+		}
+
+		// true if there is a free seat and the chips cover the minimum buy-in
+		public static bool CanJoin(this IHoldemTableInfo a_table, long a_lChips)
+		{
+			return a_lChips >= a_table.BuyInMin && a_table.GetFreeSlotCount() > 0;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +75,21 @@
 		int UnlockLevel {get;set;}
 	}
 
+	public static class HoldemUIExtensions
+	{
+		// sets the table list of a city to the tables a player with the given chips can join, in the given order
+		public static void SetJoinableTableListForCity(this IHoldemUI a_ui, int a_iCityID, IHoldemTableInfo[] a_tables, long a_lChips)
+		{
+			List<IHoldemTableInfo> joinable = new List<IHoldemTableInfo>();
+			foreach (IHoldemTableInfo table in a_tables)
+			{
+				if (table.CanJoin(a_lChips))
+					joinable.Add(table);
+			}
+			a_ui.SetTableListForCity(a_iCityID, joinable.ToArray());
+		}
+	}
+
 	/// <summary>
 	/// Lobby screen contract. Data goes in through the Add and Set calls, and user choices come
 	/// back only through the callbacks.
@@ -59,6 +103,7 @@
 		// set a callack to listen for user request to a city from the ui
 		void SetCallbackOnCitySelected(Action<IHoldemCityInfo> a_callabckOnHoldemCitySelected);
 		//creates the table ui for a give city for 
+		// (to offer only tables a player can join, use SetJoinableTableListForCity)
 		void SetTableListForCity(int a_iCityID, IHoldemTableInfo[] a_tables);
 		// highlights a a table as random suggestion
 		void SetRandomTableIndex(int a_iCityID);
